When several items are selected for deletion, the confirmation shows one fixed sentence. It does not say which items will go, how many there are, or on which side, whereas the prompt for a single item gives both side and name. Deleting is hard to take back, so people need to see what they are agreeing to.

For several items, keep the present sentence and follow it with the side, the total count and the item names. Long selections must not produce an oversized prompt: ten names are enough, with a sign that more follow. The single-item prompt stays as it is, and so does the text when nothing is selected.

The two confirmations are uneven today. CheckDeleteOne formats Strings.ConfirmDeleteOne with a side title and the name of the node, so the user can check both before pressing OK. CheckDeleteMany takes no arguments at all and passes Strings.ConfirmDeleteMany on as it stands. The riskier of the two operations is therefore the one that tells the user least.

The cause is simply that the list never reaches the method that asks. Execute already has everything needed: it reads isSource from the focused tree, it fetches nodesData, and it later hands exactly those two values to DeleteNodes. If I pass both to the confirmation methods, the prompt describes the same list and the same side that the delete call receives. The count in the prompt is then the number of rows actually handed over, which is a better figure than anything derived from the tree's selection.

CheckDeleteOne currently reads IsSourceTreeFocused a second time, although Execute has read it a moment before. Now that the several-items prompt needs the side title too, I want one small helper, GetSideTitle, that maps the flag to Strings.TitleLeft or Strings.TitleRight, and both prompts use it with the flag from Execute. For a single item the text comes out the same, because nothing between the two reads should move the focus. It also means that the title shown and the side deleted come from one value.

The wording needs some care. The texts live in Strings, and a new sentence there would need an entry, and probably translations, outside this class. I would rather not hard-code an English phrase such as "and 5 more" beside localized text. So I keep Strings.ConfirmDeleteMany as the opening, then put a blank line and a heading made of the side title and the total in brackets, then one name per line. Three dots mark a shortened list. All of that is free of language apart from the titles, which are already localized.

I also considered running the several-items case through Strings.ConfirmDeleteOne with the names joined by commas. That sentence is evidently written for one item, and a long joined string is hard to read in a message box. Listing every name without a limit is no better: a folder comparison can easily have hundreds of rows selected, and the prompt could grow until its buttons are hard to reach. Ten names is a judgement call, so it goes into a named constant, MaxListedNames, where it is easy to adjust.

Take three rows selected in the left tree, named a.txt, b.txt and c.txt. Under the present lines the prompt is Strings.ConfirmDeleteMany and nothing more, and it would be identical for any other three rows on either side. Under the new lines the same sentence is followed by an empty line, then the left title with "(3):" after it, then a.txt, b.txt and c.txt on lines of their own. No dots appear, since all three names fit.

Now take twelve rows in the right tree. The present prompt is again the bare sentence. The new one has the right title followed by "(12):", the first ten names in list order, and a last line of "...". The boundary is worth stating exactly: with ten rows, listedCount equals the total and no dots are added, while with eleven rows ten names and the dots appear. The total in the heading is always the full count, so the shortened list never understates what will be removed.

An empty list also takes the several-items branch, because Execute only tests for a count of one. The action is probably disabled in that state, but Execute can still be called directly. A heading with "(0):" and no names would be silly, so the builder returns the plain sentence there, which is what that path shows today. Whether an empty deletion should prompt at all is a separate question, and I leave it alone.

One limit remains: only Name is shown, as in the single-item prompt. Two files with the same name in different subfolders will probably look alike in the list. The side title and total still help there, and showing paths would need some other member of the node that I would have to check first. Callers are not affected: the tree list view gets the action by type for its menu, and the tree view helper only tests whether an action is a DeleteAction, so private method signatures are free to change.

A test should use a fake message service that records the confirmation text. It should pin one row giving the same text as now, three rows giving the heading and all names in order, and ten against eleven rows for the presence of the dots. It should also check that the side title follows the focused tree, that an empty list gives the bare sentence, and that a refused prompt still means DeleteNodes is not called.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Text;
 
 	using Devart.Common.IoC;
 	using Devart.Shell.Compare;
@@ -11,6 +12,11 @@
 	/// </summary>
 	public class DeleteAction : IAction, IOverrideEditorShortcutAction, ICaptionProvider
 	{
+		/// <summary>
+		/// The largest number of names listed when deletion of several items is confirmed.
+		/// </summary>
+		private const int MaxListedNames = 10;
+
 		private readonly IocServiceProvider _serviceProvider;
 		private readonly FolderCompareControl _compareControl;
 
@@ -25,16 +31,16 @@
 			this._compareControl = compareControl;
 		}
 
-		private bool CheckDeleteOne(ComparisonResultView data)
+		private bool CheckDeleteOne(ComparisonResultView data, bool isSource)
 		{
-			// The left or right title is chosen by the focused tree, and the name comes from the
-			// left node (the node on the view's own side).
-			return this.CheckDelete(String.Format(Strings.ConfirmDeleteOne, (this._compareControl.IsSourceTreeFocused ? Strings.TitleLeft : Strings.TitleRight), data.GetLeftNode().Name));
+			// The left or right title is chosen by the side being deleted, and the name comes from
+			// the left node (the node on the view's own side).
+			return this.CheckDelete(String.Format(Strings.ConfirmDeleteOne, GetSideTitle(isSource), data.GetLeftNode().Name));
 		}
 
-		private bool CheckDeleteMany()
+		private bool CheckDeleteMany(List<ComparisonResultView> nodesData, bool isSource)
 		{
-			return this.CheckDelete(Strings.ConfirmDeleteMany);
+			return this.CheckDelete(BuildDeleteManyText(nodesData, isSource));
 		}
 
 		private bool CheckDelete(string confirmation)
@@ -42,6 +48,38 @@
 			IMessageService messageService = _serviceProvider.Resolve<IMessageService>();
 			// No message service counts as a refused confirmation, so nothing is deleted.
 			return (messageService != null && messageService.ShowPromptOkCancel(confirmation, null));
+		}
+
+		private static string GetSideTitle(bool isSource)
+		{
+			return isSource ? Strings.TitleLeft : Strings.TitleRight;
+		}
+
+		private static string BuildDeleteManyText(List<ComparisonResultView> nodesData, bool isSource)
+		{
+			// There is nothing to list, so the general question stands alone.
+			if (nodesData.Count == 0)
+				return Strings.ConfirmDeleteMany;
+
+			StringBuilder text = new StringBuilder(Strings.ConfirmDeleteMany);
+			text.AppendLine();
+			text.AppendLine();
+			// The heading always gives the full count, even if the list below it is shortened.
+			text.AppendFormat("{0} ({1}):", GetSideTitle(isSource), nodesData.Count);
+
+			int listedCount = Math.Min(nodesData.Count, MaxListedNames);
+			for (int i = 0; i < listedCount; i++)
+			{
+				text.AppendLine();
+				text.Append(nodesData[i].GetLeftNode().Name);
+			}
+
+			if (nodesData.Count > listedCount)
+			{
+				text.AppendLine();
+				text.Append("...");
+			}
+			return text.ToString();
 		}
 
 		private List<ComparisonResultView> GetNodesData()
@@ -102,8 +140,8 @@
 			bool isSource = this._compareControl.IsSourceTreeFocused;
 			List<ComparisonResultView> nodesData = this.GetNodesData();
 			// Confirmation comes first; DeleteNodes runs only after OK.
-			if ((nodesData.Count == 1 ? this.CheckDeleteOne(nodesData[0]) :
-				this.CheckDeleteMany()) &&
+			if ((nodesData.Count == 1 ? this.CheckDeleteOne(nodesData[0], isSource) :
+				this.CheckDeleteMany(nodesData, isSource)) &&
 				this._compareControl.Controller.DeleteNodes(nodesData, isSource))
 			{
 				return true;
